A button's name and its outcome name are always tied together. Naming a button "Button: Approve" forces its outcome to "Approve". Renaming the outcome also renames a button whose name followed the old outcome. Designers cannot give such a button a descriptive name with a different outcome, and they cannot rename an outcome without the component name changing too.

The name-to-outcome coupling should become optional, in the same way text-to-outcome coupling already is. It should stay on by default, so existing forms and new buttons behave as they do today. When turned off, the choice must survive saving and loading.

Today the coupling runs in both directions and cannot be switched off. The ComponentName setter stores the new name first. If that name is non-null and starts with "Button: ", it assigns the rest of the name to OutcomePathName. The OutcomePathName setter works the other way. After ChangeProperty reports a real change, it checks whether ComponentName equals the previous outcome, or equals "Button: " followed by the previous outcome. If either is true, it rewrites ComponentName as "Button: " plus the new outcome. Neither path checks any flag.

The text-to-outcome coupling is different, because SyncTextAndPath gates it. So the class already has a pattern for optional syncing. The name coupling is the one link without that choice. That is the gap: a designer who wants the name "Button: Approve" with the outcome "Submit" has no way to keep it.

Here is an example under the present lines. A button has outcome "Submit", text sync on, and its name is set to "Button: Approve". The ComponentName setter sees the prefix and sets OutcomePathName to "Approve". That changes the field, so the Text setter copies "Approve" into Text as well. The designer loses both the outcome and the caption.

The reverse case: a button named "Button: Save" with outcome "Save" has its outcome set to "Submit". The rename check matches "Button: Save", so the name becomes "Button: Submit".

I want a boolean field that starts true, exposed as a designer property next to "Sync Text with Outcome Name". Both couplings should consult it. With it off, the ComponentName setter only stores the name. The OutcomePathName setter still syncs Text when SyncTextAndPath is on, but it leaves ComponentName alone.

In the first example with the new flag off, the outcome stays "Submit" and Text stays as it was. In the second, the name stays "Button: Save" while the outcome becomes "Submit". With the flag on, both examples behave exactly as today.

One alternative is to drop the prefix rule and keep only the rename-on-outcome-change rule, or the other way round. That would change behaviour for every existing form and every caller. Object initialisers that set only OutcomePathName or Text and OutcomePathName rely on today's defaults. A per-button flag that defaults to true leaves all of them untouched. I am also not adding a constant for the "Button: " prefix. The literals stay as they are, and the change only wraps the existing conditions.

Turning the flag back on needs a defined effect. SyncTextAndPath copies OutcomePathName into Text when it turns on. I mirror that by applying the name rule once. If ComponentName starts with "Button: ", the remainder becomes the outcome, which is what the ComponentName setter would have done had the flag been on. If the name has no prefix, nothing moves. This direction never clobbers a name the designer typed, because names only drive outcomes and never the other way round at that moment. Turning the flag off changes nothing, just as turning text sync off leaves both values as they are.

Persistence needs care. Like Translate and SyncTextAndPath, the new property is not marked WritableValue and is written by hand. I write a "syncName" key only when the flag is off. Buttons that keep the default then save exactly the keys they save today, and older forms, which never have the key, read back with the flag on. That matches how they behaved when saved. The stored format stays compatible in both directions for default buttons.

Reading has an ordering trap. base.Read probably restores ComponentName through its setter, because that property is WritableValue. If the flag were still at its default at that point, a saved "Button: Foo" name would push "Foo" into the outcome. The stored outcome "Bar" would then be assigned, and the rename check would match "Button: Foo" and overwrite the name with "Button: Bar". So I read "syncName" before base.Read and assign the field directly, so no setter side effect fires mid-load. A missing key sets the field to true, which mirrors how the missing "syncText" key is handled explicitly. I also adjust the comment that says the base state is read first, since it is no longer the first thing read.

One edge case remains, and I leave it as it is. With name sync off and a blank outcome field, the OutcomePathName getter still falls back to ComponentName in full. A button named "Button: Save" would then report "Button: Save" as its outcome, not "Save". That fallback is separate from the syncing, and the designer turning sync off has chosen to set the outcome explicitly. Changing the getter would alter what other code reads for every button.

Cycles stay bounded. With the flag on, the renamed ComponentName re-enters the OutcomePathName setter with the same value, and ChangeProperty reports no change, exactly as now. With the flag off, neither setter calls the other, so there is no cycle at all. The header comment and the comment on the rename check both describe unconditional renaming, so I update them to say that the rules apply while name sync is on.

Tests should pin down several things. A new button has the flag on. With the flag off, setting ComponentName to "Button: Approve" leaves OutcomePathName unchanged. With the flag off, changing OutcomePathName from "Save" to "Submit" leaves "Button: Save" as the name. Turning the flag on with the name "Button: Approve" sets the outcome to "Approve".

A save/load round trip needs two cases. A button with the flag off, named "Button: Foo" with outcome "Bar", must keep both the name and the outcome. A default button must save without a "syncName" key and load with the flag on. Existing initialisers such as the one setting Text "Send" and OutcomePathName "Submit" should give the same results as before.

@@ -1,11 +1,13 @@
 /*
  * A button component whose Text, OutcomePathName and ComponentName are kept in step. When
  * SyncTextAndPath is on, setting the outcome name copies it into Text and setting Text copies it
- * back. A component name of the form "Button: X" sets the outcome name to X. When the old name
- * matched the old outcome, a new outcome name renames the component. The cycles stop because
- * ChangeProperty reports no change for an equal value. Read restores the sync flag before Text and
- * OutcomePathName, so their setters sync according to the stored flag. Save writes only the raw
- * fields, not the values the getters fall back to.
+ * back. While SyncNameAndPath is on, a component name of the form "Button: X" sets the outcome
+ * name to X, and when the old name matched the old outcome, a new outcome name renames the
+ * component. With it off, the name and the outcome name are independent. The cycles stop because
+ * ChangeProperty reports no change for an equal value. Read restores the name sync flag before the
+ * base state and the text sync flag before Text and OutcomePathName, so their setters sync
+ * according to the stored flags. Save writes only the raw fields, not the values the getters fall
+ * back to.
  */
 using System.Runtime.CompilerServices;
 using Decisions.Silverlight.UI.Forms;
@@ -35,6 +37,12 @@
         /// </summary>
         private bool syncTextAndPath = true;
 
+        /// <summary>
+        /// Starts true, and a stream without a "syncName" key leaves it true, so older forms keep
+        /// tying ComponentName and OutcomePathName together.
+        /// </summary>
+        private bool syncNameAndPath = true;
+
         private LabelAttributes buttonFontAttributes;
         private string dataName;
         private bool dataNameRequired;
@@ -77,8 +85,9 @@
                         Text = outcomePathName;
 
                     // Example: prev "Save", ComponentName "Button: Save", new value "Submit" gives
-                    // "Button: Submit". A name the user edited to something else is left alone.
-                    if (this.ComponentName == prev || this.ComponentName == string.Format("Button: {0}", prev))
+                    // "Button: Submit". A name the user edited to something else is left alone, and
+                    // with name sync off the name is never touched.
+                    if (SyncNameAndPath && (this.ComponentName == prev || this.ComponentName == string.Format("Button: {0}", prev)))
                         this.ComponentName = string.Format("Button: {0}", outcomePathName);
                 }
             }
@@ -190,8 +199,9 @@
             {
                 // The base name is set before the prefix check, so the check reads the new value.
                 base.ComponentName = value;
-                // while writing if path is set, override with the new path
-                if (ComponentName != null && ComponentName.StartsWith("Button: "))
+                // while writing if path is set, override with the new path, unless name sync is
+                // off, in which case the name is stored on its own
+                if (SyncNameAndPath && ComponentName != null && ComponentName.StartsWith("Button: "))
                 {
                     OutcomePathName = ComponentName.Substring("Button: ".Length);
                 }
@@ -240,7 +250,15 @@
         #region Read/Write
         public override void Read(ReadStream stream)
         {
-            // The base state is read first, so ComponentName is already restored when the outcome
+            // Name sync is restored before the base state, because restoring ComponentName must
+            // already know whether to touch the outcome name. The field is set directly so that
+            // nothing is renamed while reading.
+            if (stream.ContainsValue("syncName"))
+                syncNameAndPath = stream.GetValue<bool>("syncName");
+            else
+                syncNameAndPath = true;
+
+            // The base state is read next, so ComponentName is already restored when the outcome
             // fallback needs it.
             base.Read(stream);
             // This must come before Text and OutcomePathName because their setters copy into each
@@ -278,6 +296,11 @@
             stream.Add("syncText", syncTextAndPath);
             stream.Add("Translate", Translate);
 
+            // Name sync is written only when it is off, so buttons that keep the default save the
+            // same keys as before and read back with sync on.
+            if (!syncNameAndPath)
+                stream.Add("syncName", syncNameAndPath);
+
         }
 
         #endregion
@@ -300,6 +323,25 @@
                 }
             }
         }
+
+        [PropertyClassification(45, "Sync Name with Outcome Name", new string[] { "Data" })]
+        public bool SyncNameAndPath
+        {
+            get
+            {
+                return syncNameAndPath;
+            }
+            set
+            {
+                // Turning sync on applies the "Button: X" rule to the current name at once;
+                // turning it off leaves the name and the outcome name as they are.
+                if (this.ChangeProperty(ref syncNameAndPath, value, "SyncNameAndPath") && syncNameAndPath)
+                {
+                    if (ComponentName != null && ComponentName.StartsWith("Button: "))
+                        OutcomePathName = ComponentName.Substring("Button: ".Length);
+                }
+            }
+        }
     }
 
 }
